Calling Create a second time on an EffectParts object carries over state from the effect before it. A timed effect that follows an endless one never expires. An effect started after an expired one is already flagged for deletion. The earlier clone stays in the scene beside the new one, and an effect created at a plain position keeps following the parent of the previous effect. Every accepted Create should behave as it would on a fresh object, whatever ran there before. First-time creation, the returned handles and rejected requests should stay as they are.

Create is written as if it only ever runs once per object. The lifetime code shows this most plainly: it stores lifeSec in m_LifeSec, then sets m_LifeEndless to true when the value is below zero, and has no branch for the other case. The flag can go up during creation but never comes down there. On a fresh object that is harmless, but on an object that has already hosted an endless effect the old answer wins over the new argument.

Take a part created with lifeSec -1 and then created again with 0.5. The first call leaves m_LifeSec at -1 and m_LifeEndless true. Under the present lines the second call stores 0.5, the test 0.5 < 0 fails, and m_LifeEndless is still true, so the new effect counts as endless and its half second means nothing. If the flag is assigned from the comparison instead, the second call gives m_LifeSec 0.5 and m_LifeEndless false. A value of 0 still gives false and -0.01 still gives true, so the rule for which lifetimes are endless does not move.

The deletion flag has the same weakness. The header comment says that running out of lifetime clears the handle, which raises m_Delete for whoever polls IsDelete. Creation does not lower m_Delete again. A part whose 0.5 second effect has expired has m_Delete true, and a new Create with 2.0 hands back a handle for an effect that is already marked as finished. Whoever polls would probably remove it at once. With the flag lowered at the start of an accepted creation, the same call leaves m_Delete false and the two seconds count.

The third leftover is the clone. m_GmObj holds one object, and a second creation overwrites the reference while the earlier clone still sits under this transform. It keeps playing beside the new one, and this class no longer has a field pointing at it. It would go away only when the whole part is destroyed, so on a reused part stale effects can pile up. The old clone therefore has to be destroyed before the reference is replaced.

The fourth is the attachment. When a parent is passed, this object moves under it so that the clone follows. A later creation with only a position leaves the object where it is, so an effect meant to stay at a fixed point drifts along with the earlier target. Setting transform.parent to null in that case would be the short answer, but it is the wrong one: the part may well have been placed under some container before the first Create, and pulling it out would change the hierarchy for callers who never reuse anything. I remember the parent it had before attaching and put it back there.

That restoration should happen only while the part is still under the parent that Create gave it. If other code has moved the object since, that later decision should stand, so I keep the attached parent as well and compare it with transform.parent before moving anything. On a first creation both remembered references are null, so nothing moves. Attaching twice in a row also works: the cleanup returns the object to its home first, and the home recorded for the second attachment is the real one and not the previous target.

All of this belongs in one step that runs once the arguments have been accepted and before the new clone is made. Clearing at the very top of creation would be simpler to read, but a rejected request would then wipe out a running effect, where today it merely returns INVALID_HANDLE. The step also clears m_Handle. Should instantiation yield nothing, the part then has an invalid handle and not the old one paired with a missing clone.

For the clone I call Object.Destroy directly and do not go through the release path that OnDestroy uses. That path is meant for teardown, and whether it touches anything beyond the clone would still have to be checked. Destroy takes effect later in the same frame, before rendering, so the old and new effects are not drawn together. Clearing m_GmObj and m_Animator straight away means nothing refers to the dying object in the meantime.

The manager fetches this component, calls Create with either a position or a parent, and takes the returned handle. Both signatures stay the same. For a newly made part the cleanup should find no clone and no attachment, so the result is what it gets today. The one thing I would confirm is that m_GmObj is never filled in on the prefab itself, because such an object would now be destroyed by the first Create.

A test should cover the sequences: endless then 0.5, which must expire; expired then 2.0, where IsDelete must read false after the second call; two creations in a row, which must leave one clone after the frame ends; and a parented creation followed by a positional one, which must return the part to its earlier parent and leave the new clone at the requested point. One more case should pass a null prefab while an effect is running and check that the effect survives. The header comment also needs to change, because a negative lifetime now lasts until destruction or the next Create.

@@ -3,7 +3,8 @@
  * takes a new handle from the shared counter and stores the lifetime. Each Update counts the
  * lifetime down and clears the handle once it runs out, which raises m_Delete for whoever polls
  * IsDelete. OnDestroy releases the clone, and a negative lifetime keeps the effect alive until
- * then.
+ * then or until the next Create. Create may be called again on the same object: an accepted
+ * call first clears away the clone, the attachment and the flags of the effect before it.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	private bool m_LifeEndless;		//  無限
 
 	private static readonly float ENDLESS_LIFE_TIME = -1.0f;		// 永遠
+
+	// Set only while Create has moved this object under a parent given by the caller.
+	private Transform m_AttachedParent;		// 外部から指定された親
+	private Transform m_HomeParent;			// 指定される前の親
 
 
 	// Use this for initialization
@@ -106,6 +111,10 @@
             return INVALID_HANDLE;
         }
 
+        // The request is accepted from here on, so the previous effect can go. A rejected request
+        // has returned above and leaves a running effect alone.
+        ResetForCreate();
+
 		Vector3 effectPosition = globalPos;
         // 向き
         Vector3 effectRotate = Vector3.zero;
@@ -136,6 +145,9 @@
 			m_Parent = parent;
 			// Moving this object under parent makes the clone follow it; the spawn point was
 			// parent.position at creation.
+			// The present parent is remembered so that the next Create can go back to it.
+			m_HomeParent = transform.parent;
+			m_AttachedParent = parent;
 			transform.parent = parent;
 		}
 
@@ -149,12 +161,35 @@
 		m_LifeSec = lifeSec;
 		// Any negative value, such as -1 or -0.01, means endless; 0 is not, and it expires on the
 		// first Update.
-		if (m_LifeSec < 0)		// 生存時間がマイナスの場合は、(-1含む)
-		{
-			m_LifeEndless = true;
-		}
+		// Assigned both ways, so a timed effect is not left endless by the one before it.
+		m_LifeEndless = (m_LifeSec < 0);		// 生存時間がマイナスの場合は、(-1含む)
 
         return m_Handle;
+    }
+
+    // 前回のエフェクトの状態を片付ける
+    private void ResetForCreate()
+    {
+        // The earlier clone would otherwise keep playing under this object beside the new one.
+        if (m_GmObj != null)
+        {
+            Object.Destroy(m_GmObj);
+        }
+        m_GmObj = null;
+        m_Animator = null;
+
+        // Leave the parent of the earlier effect, but only if this object is still under it;
+        // a move made by other code since then is kept.
+        if (m_AttachedParent != null && transform.parent == m_AttachedParent)
+        {
+            transform.parent = m_HomeParent;
+        }
+        m_AttachedParent = null;
+        m_HomeParent = null;
+
+        // An expired effect has raised the flag; the new one must not start out deleted.
+        m_Handle = INVALID_HANDLE;
+        m_Delete = false;
     }
 
     private void CreateOffset(GameDef.EffectType effectType, ref Vector3 ofsPos, ref Vector3 ofsRotate, ref float ofsScale)
